The queue group live-state test only checks that the group is open after DND has been removed from both queues. A group that wrongly stays closed while one of its queues is already taking calls would still pass. The test should establish that one reopened queue, whichever it is, is enough to open the group, and that the group can close and open again afterwards. The description of the expected behaviour should say the same.

The reopening half of this test starts from a group that has just been asserted closed. It injects the remove records for queue, then those for queue2, and only then reads queueGroup.QueueGroupNow.IsClosed. The state between the two removals is never read, and the comment above the last assert admits it. The header comment has the same gap: it says the group is open again once DND is removed from both queues, which leaves open what happens when only one of them is available.

That middle state matters most in live use, because a group with one open queue can still take calls. If closed means that every member is closed, IsClosed must become false at the first removal. Suppose the group kept its closed state until the last queue reopened. After the removal on queue it would return true, after the removal on queue2 it would return false, and the present lines would pass because they only see the second value. With an assert between the two removals, the expected value is false, the actual value is true, and the test fails where the fault occurs.

One assert there is not enough, since it only covers queue reopening while queue2 stays closed. A group that followed the state of queue alone would satisfy it. I therefore want a second round in which queue2 takes DND first and also loses it first. In that faulty group, removing DND from queue2 while queue is still closed leaves IsClosed at true, whereas the new assert expects false. The present lines bring the group into that state only before it first closes, where the first assert would already reveal the fault, and never after the reopening, so they cannot reveal a fault that appears only then.

I continue the existing test instead of starting a separate one, because the second round is meant to begin with a group that has already closed and reopened. Any count or flag left over from the first round then shows up, for example as a group that reports closed when only queue2 has DND. Within the second round I also close queue2 again after it has reopened, so a partly open group has to return to true without both queues having to start afresh. The price is a longer test that stops at its first failing assert, so each new assert has its own message naming the step.

All the new records keep the time date1.AddSeconds(1), like the remove records already there. The order of injection therefore stays the only thing that separates the steps, and the request record still precedes each set or remove record. I assume that the group works out its state from the injected records in that order; the existing sequence probably depends on this already, but the repeated set on queue2 at the same time should be confirmed when the test is run.

The final assert of the first round stays as it is, with a new meaning: the group is already open by then, and the second removal must not close it. Its comment has to say so, and the header has to say that DND removed from either queue opens the group. The second round ends by removing DND from both queues and expecting false, so the test finishes with an open group. If one of the new asserts fails, the group's state calculation should be examined before the expectation is relaxed.

@@ -1,6 +1,6 @@
 /*
  * Checks the live closed state of a queue group with two member queues. The group should report
- * closed only after DND is set on both queues, and open again once DND is removed from both. Each
+ * closed only while DND is set on both queues, and open once DND is removed from either. Each
  * change is injected through the inherited InjectRecord as a request record followed by the
  * matching set or remove record.
  */
@@ -46,11 +46,39 @@
 
             base.InjectRecord(sim.CreateMiTAIPathRemoveDNDRequest(date1.AddSeconds(1), queue.ID, queue.Dialable, iPAddreaa, nodeName));
             base.InjectRecord(sim.CreateMiTAIPathRemoveDND(date1.AddSeconds(1), queue.ID, queue.Dialable, iPAddreaa, nodeName));
+            // queue2 still has DND, but one open queue is enough to open the group.
+            Assert.AreEqual(false, queueGroup.QueueGroupNow.IsClosed, "Queue Group is closed then the first queue is opened");
+
             base.InjectRecord(sim.CreateMiTAIPathRemoveDNDRequest(date1.AddSeconds(1), queue2.ID, queue2.Dialable, iPAddreaa, nodeName));
             base.InjectRecord(sim.CreateMiTAIPathRemoveDND(date1.AddSeconds(1), queue2.ID, queue2.Dialable, iPAddreaa, nodeName));
-            // No check is made after only one queue has DND removed; this assert covers only the
-            // state after both removals.
+            // The group is already open after the first removal; the second removal must not close
+            // it again.
             Assert.AreEqual(false, queueGroup.QueueGroupNow.IsClosed, "Queue Group is closed then all the queues are not closed");
+
+            // Second round on the reopened group, with queue2 first. Nothing from the first round
+            // may count towards the closed state.
+            base.InjectRecord(sim.CreateMiTAIPathSetDNDRequest(date1.AddSeconds(1), queue2.ID, queue2.Dialable, iPAddreaa, nodeName));
+            base.InjectRecord(sim.CreateMiTAIPathSetDND(date1.AddSeconds(1), queue2.ID, queue2.Dialable, iPAddreaa, nodeName));
+            Assert.AreEqual(false, queueGroup.QueueGroupNow.IsClosed, "Queue Group is closed then only the second queue is closed");
+
+            base.InjectRecord(sim.CreateMiTAIPathSetDNDRequest(date1.AddSeconds(1), queue.ID, queue.Dialable, iPAddreaa, nodeName));
+            base.InjectRecord(sim.CreateMiTAIPathSetDND(date1.AddSeconds(1), queue.ID, queue.Dialable, iPAddreaa, nodeName));
+            Assert.AreEqual(true, queueGroup.QueueGroupNow.IsClosed, "Queue Group is not closed then all the queues are closed again");
+
+            // This time queue keeps DND while queue2 opens and closes again.
+            base.InjectRecord(sim.CreateMiTAIPathRemoveDNDRequest(date1.AddSeconds(1), queue2.ID, queue2.Dialable, iPAddreaa, nodeName));
+            base.InjectRecord(sim.CreateMiTAIPathRemoveDND(date1.AddSeconds(1), queue2.ID, queue2.Dialable, iPAddreaa, nodeName));
+            Assert.AreEqual(false, queueGroup.QueueGroupNow.IsClosed, "Queue Group is closed then the second queue is opened");
+
+            base.InjectRecord(sim.CreateMiTAIPathSetDNDRequest(date1.AddSeconds(1), queue2.ID, queue2.Dialable, iPAddreaa, nodeName));
+            base.InjectRecord(sim.CreateMiTAIPathSetDND(date1.AddSeconds(1), queue2.ID, queue2.Dialable, iPAddreaa, nodeName));
+            Assert.AreEqual(true, queueGroup.QueueGroupNow.IsClosed, "Queue Group is not closed then the opened queue is closed again");
+
+            base.InjectRecord(sim.CreateMiTAIPathRemoveDNDRequest(date1.AddSeconds(1), queue.ID, queue.Dialable, iPAddreaa, nodeName));
+            base.InjectRecord(sim.CreateMiTAIPathRemoveDND(date1.AddSeconds(1), queue.ID, queue.Dialable, iPAddreaa, nodeName));
+            base.InjectRecord(sim.CreateMiTAIPathRemoveDNDRequest(date1.AddSeconds(1), queue2.ID, queue2.Dialable, iPAddreaa, nodeName));
+            base.InjectRecord(sim.CreateMiTAIPathRemoveDND(date1.AddSeconds(1), queue2.ID, queue2.Dialable, iPAddreaa, nodeName));
+            Assert.AreEqual(false, queueGroup.QueueGroupNow.IsClosed, "Queue Group is closed then all the queues are opened again");
 
         }
     }
